The apply parser decides a printer's reply without regard to the frame's own length field. Every frame of this command family carries a four-byte payload length after the area byte. Parse ignores it and always insists on eleven bytes, which causes two problems. A complete reply that carries only the '0' and the status byte (ten bytes) is never recognised and stays Incomplete. A reply whose payload has not fully arrived can be judged before its end is received. Parse should honour the declared length: decide as soon as the whole frame is present, and never before.

Parse first checks that at least 11 bytes are buffered. It then scans with `i <= length - 11`. At each position it matches ESC GS ')', the area byte at `i + 3` and '0' at `i + 8`, and judges the status byte at `i + 9`. Bytes `i + 4` to `i + 7` are never read.

Those four bytes are not padding. The apply command this class sends is 1B 1D 29 23 03 00 00 00 30 7B 7D for the content "{}". The 03 00 00 00 is a little-endian count of the payload that follows: the '0' plus the two JSON bytes. The reply probably uses the same layout, with a '0', the status byte and whatever else the printer adds. Without reading that field, Parse cannot know where the frame ends.

This causes two real faults. The first is the fixed 11. The status byte sits at offset 9, so a reply whose payload is only the '0' and the status is exactly 10 bytes long. With `length < 11` it is reported as Incomplete. The loop bound `length - 11` would also skip it. If nothing else follows it in the buffer, the caller waits forever. The second fault runs the other way. If the printer declares a longer payload, Parse returns Success or Failure as soon as 11 bytes exist, even when the rest of the frame has not arrived. A caller that treats a decided result as "this reply is done" then leaves the tail of the frame in the stream, where it confuses the next command.

Here are two concrete buffers. The first is 1B 1D 29 23 02 00 00 00 30 00, which is ten bytes. Today it gives Incomplete, and keeps giving Incomplete. After the change the declared payload is 2, and `0 + 8 + 2 = 10` is not more than 10, so the result is Success. The second is 1B 1D 29 23 05 00 00 00 30 00 41, which is eleven bytes. Today it gives Success at once. After the change, `0 + 8 + 5 = 13` exceeds 11, so the frame is skipped. The scan runs out, the result is Incomplete, and Success follows once 13 bytes are buffered.

The shape of the fix follows from the frame layout. I name the eight-byte header and the two-byte minimum payload ('0' plus status) as private constants. Their sum, ten, replaces the literal 11 in both the early length check and the loop bound. Then the minimum and the scan bound cannot drift apart again. After the header matches, a small static helper reads the payload length from offsets 4 to 7 as a little-endian value. It builds the value in a `long`, so a garbage high byte cannot overflow into a negative number and slip past the comparison. A frame whose declared payload is shorter than two bytes cannot hold a status, so it is not a reply to judge. A frame whose end lies beyond `length` has not arrived yet.

For both of those cases I use `continue` rather than returning Incomplete on the spot. The outcome for a genuinely unfinished reply is the same, because the scan runs out and the trailing return gives Incomplete. The difference is with a stray byte sequence that happens to look like a header and declares a huge length. Skipping it still lets a real reply later in the buffer match. Returning early would hide that reply behind the noise until the buffer grew past the bogus length.

A simpler idea is to lower the constant from 11 to 10 and leave it there. That would cure the first fault and make the second worse, since even fewer bytes would be needed before a verdict. Reading the length field is the only way to answer both directions with one rule. I also leave the existing result construction alone. Success and Failure keep using the status-only constructor, and the comment about their Range being (0, 0) stays true. Whether callers need the frame's position is a separate question.

The status rule itself does not change: zero at the byte after the '0' is Success, and anything else is Failure. The area check and the '0' check stay as they are, and so does RequestCommands. The file's opening comment describes what Parse looks for, so it has to mention the length field and the wait for the whole frame. Otherwise it would describe the old behaviour.

Tests should pin down four cases. A ten-byte reply with payload length 2 and status 0 gives Success. The same frame with a non-zero status gives Failure. A frame that declares five payload bytes gives Incomplete at eleven bytes and a verdict at thirteen. A header whose declared payload is 0 or 1 is not accepted, while a valid frame after it in the same buffer still is. A buffer shorter than ten bytes must still give Incomplete, and a reply for a different area than the parser's must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Sends a JSON setting for one configuration area and reads the printer's reply to it.
  * RequestCommands builds the apply command from Area and JsonContent on each read. Parse looks for
- * ESC GS ')' followed by the area byte, with '0' at offset 8, and then judges the status byte
- * after it.
+ * ESC GS ')' followed by the area byte, with '0' at offset 8, reads the little-endian payload
+ * length at offsets 4 to 7 and, once the whole frame has arrived, judges the status byte after
+ * the '0'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,21 @@
             _jsonContent = jsonContent;
         }
 
+        // ESC GS ')' area, then a 4-byte little-endian payload length.
+        private const int HeaderLength = 8;
+
+        // The shortest reply payload is the '0' followed by the status byte.
+        private const int MinimumPayloadLength = 2;
+
         public override ParseResult Parse(IEnumerable<byte> data, int length)
         {
-            if (length < 11)
+            if (length < HeaderLength + MinimumPayloadLength)
             {
                 return new ParseResult(ParseStatus.Incomplete);
             }
             var array = data.ToArray();
             
-            for (int i = 0; i <= length - 11; i++)
+            for (int i = 0; i <= length - (HeaderLength + MinimumPayloadLength); i++)
             {
                 if ((array[i] == 0x1b)
                     && (array[i + 1] == 0x1d)
@@ -62,6 +69,17 @@
                     && (array[i + 3] == (byte)Area)
                     && (array[i + 8] == 0x30))
                 {
+                    // The payload must hold at least the '0' and the status byte, and the whole
+                    // frame must be in the buffer before the status is judged. A shorter or
+                    // unfinished frame is skipped so a later header can still match; if none
+                    // does, the result is Incomplete.
+                    long payloadLength = ReadPayloadLength(array, i + 4);
+                    if ((payloadLength < MinimumPayloadLength)
+                        || (i + HeaderLength + payloadLength > length))
+                    {
+                        continue;
+                    }
+
                     // A status byte of 0 gives Success and any other byte gives Failure. Both
                     // results use the status-only constructor, so their Range is (0, 0) rather
                     // than the frame's position.
@@ -78,5 +96,13 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        private static long ReadPayloadLength(byte[] array, int offset)
+        {
+            return (long)array[offset]
+                | ((long)array[offset + 1] << 8)
+                | ((long)array[offset + 2] << 16)
+                | ((long)array[offset + 3] << 24);
+        }
     }
 }
